The stream-based ISCL methods (LecbaNovaXml, LecbaZmenaXml, LecbaInfoXml, PodaniNoveXml, PodaniZmenaXml, PodaniStornoXml) keep hold of the caller's config, data and output streams after they return, until the garbage collector happens to run. A COM client that passes a file-backed stream and releases it can find the file still open. All six methods should give up their hold on the three streams by the time they return, whether the call succeeds or throws. Results, exceptions and endpoints stay as they are, and streams implemented in managed code are left alone.

Each Xml method takes three IStream parameters, builds an Xml from the config and another from the data, and returns whatever services.GetData returns. When a native client makes the call, the runtime puts a wrapper around each incoming interface pointer, and that wrapper owns a COM reference. Nothing in these methods gives that reference back, so it lives until the wrapper is collected and finalized. The Str methods take plain strings for their input and have no such problem.

For a client with deterministic reference counting this is a real fault. Say it opens a file-backed stream, holds one reference, passes it as xmlData to LecbaNovaXml and releases it afterwards. Under the present lines the wrapper's reference is still outstanding, so the client's release does not bring the count to zero and the file stays open for an unpredictable time. Deleting or rewriting it straight after the call can fail. If the stream belongs to a single-threaded apartment, the late release also has to get back to that apartment, which is awkward when the client is not pumping messages.

The fix belongs at this boundary, because this is where the streams enter managed code and where I know the call is over. Releasing inside Xml would be too early or too late depending on how it reads, and it would not cover the output stream. So I run the GetData call first and release all three streams in a finally. The two Xml constructions have to sit inside the protected part as well, since a constructor that throws on bad input would otherwise leave the streams held. Passing the whole expression as a delegate does that, and it also means I need not name a common type for the different provider objects.

I use Marshal.ReleaseComObject and not the final variant. The wrapper keeps its own count, which goes up each time the same interface pointer is passed in, so one release per parameter exactly balances one call. If a client passes the same stream as both config and data, the wrapper is counted twice and released twice, ending at zero. The final variant would drop the count to zero at once and could pull the stream away from an overlapping call that is still using it.

Two kinds of argument must be skipped. A null stream would make Marshal.IsComObject throw, and that exception would replace whatever the call itself does with null today, so null is tested first. A stream implemented in managed code is not a COM wrapper, and ReleaseComObject rejects it, so only objects that IsComObject accepts are released. With a null xmlOutput the loop releases the other two and the outcome of GetData, a value or an exception, still reaches the caller.

With the file-backed stream from before, the new lines take the wrapper's count from one to zero before LecbaNovaXml returns. The client's own reference is then the last one, and its release closes the file. The integer result is the one GetData produced, and the path, provider and POST method are passed just as before.

One consequence needs stating. Managed code that calls these methods directly with a COM stream wrapper of its own does not go through the incoming marshalling, so the release would use up its count. The class is reached through the COM-visible ISCL property on the starter object, so I take COM clients to be the intended callers, but any direct managed use should be checked. I also assume that GetData has finished with the output stream when it returns, which its integer result suggests, and that still has to be confirmed.

A test should pass a native stream, call each of the six methods, and check that the reference count is back at its starting value on return without forcing a collection. It should repeat that with a call that throws, with one stream used for both inputs, and with a managed IStream, which must come through usable and without an extra exception.

@@ -6,6 +6,7 @@
  * IsclServices.GetData call using POST. The Ciselnik property gives access to the code-list
  * lookups.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using valvivex.isin.Tools.XmlAdaptor;
@@ -23,7 +24,9 @@
         [ComVisible(true)]
         public int LecbaNovaXml(IStream xmlConfig, IStream xmlData, IStream xmlOutput)
         {
-            return services.GetData("Lecba/Nova", new IsclLecbaProvider(), new Xml(xmlConfig), new Xml(xmlData), xmlOutput, RequestMethod.POST);
+            return ReleaseAfter(
+                () => services.GetData("Lecba/Nova", new IsclLecbaProvider(), new Xml(xmlConfig), new Xml(xmlData), xmlOutput, RequestMethod.POST),
+                xmlConfig, xmlData, xmlOutput);
         }
         [ComVisible(true)]
         public int LecbaNovaStr(string xmlConfig, string xmlData, out string xmlOutput)
@@ -38,7 +41,9 @@
         [ComVisible(true)]
         public int LecbaZmenaXml(IStream xmlConfig, IStream xmlData, IStream xmlOutput)
         {
-            return services.GetData("Lecba/Zmena", new IsclLecbaProvider(), new Xml(xmlConfig), new Xml(xmlData), xmlOutput, RequestMethod.POST);
+            return ReleaseAfter(
+                () => services.GetData("Lecba/Zmena", new IsclLecbaProvider(), new Xml(xmlConfig), new Xml(xmlData), xmlOutput, RequestMethod.POST),
+                xmlConfig, xmlData, xmlOutput);
         }
         [ComVisible(true)]
         public int LecbaZmenaStr(string xmlConfig, string xmlData, out string xmlOutput)
@@ -53,7 +58,9 @@
         [ComVisible(true)]
         public int LecbaInfoXml(IStream xmlConfig, IStream xmlData, IStream xmlOutput)
         {
-            return services.GetData("Lecba/Info", new IsclLecbaInfoProvider(), new Xml(xmlConfig), new Xml(xmlData), xmlOutput, RequestMethod.POST);
+            return ReleaseAfter(
+                () => services.GetData("Lecba/Info", new IsclLecbaInfoProvider(), new Xml(xmlConfig), new Xml(xmlData), xmlOutput, RequestMethod.POST),
+                xmlConfig, xmlData, xmlOutput);
         }
         [ComVisible(true)]
         public int LecbaInfoStr(string xmlConfig, string xmlData, out string xmlOutput)
@@ -64,7 +71,9 @@
         [ComVisible(true)]
         public int PodaniNoveXml(IStream xmlConfig, IStream xmlData, IStream xmlOutput)
         {
-            return services.GetData("Podani/Nove", new IsclPodaniProvider(), new Xml(xmlConfig), new Xml(xmlData), xmlOutput, RequestMethod.POST);
+            return ReleaseAfter(
+                () => services.GetData("Podani/Nove", new IsclPodaniProvider(), new Xml(xmlConfig), new Xml(xmlData), xmlOutput, RequestMethod.POST),
+                xmlConfig, xmlData, xmlOutput);
         }
         [ComVisible(true)]
         public int PodaniNoveStr(string xmlConfig, string xmlData, out string xmlOutput)
@@ -75,7 +84,9 @@
         [ComVisible(true)]
         public int PodaniZmenaXml(IStream xmlConfig, IStream xmlData, IStream xmlOutput)
         {
-            return services.GetData("Podani/Zmena", new IsclPodaniProvider(), new Xml(xmlConfig), new Xml(xmlData), xmlOutput, RequestMethod.POST);
+            return ReleaseAfter(
+                () => services.GetData("Podani/Zmena", new IsclPodaniProvider(), new Xml(xmlConfig), new Xml(xmlData), xmlOutput, RequestMethod.POST),
+                xmlConfig, xmlData, xmlOutput);
         }
         [ComVisible(true)]
         public int PodaniZmenaStr(string xmlConfig, string xmlData, out string xmlOutput)
@@ -89,7 +100,9 @@
         [ComVisible(true)]
         public int PodaniStornoXml(IStream xmlConfig, IStream xmlData, IStream xmlOutput)
         {
-            return services.GetData("Podani/Storno", new IsclPodaniStornoProvider(), new Xml(xmlConfig), new Xml(xmlData), xmlOutput, RequestMethod.POST);
+            return ReleaseAfter(
+                () => services.GetData("Podani/Storno", new IsclPodaniStornoProvider(), new Xml(xmlConfig), new Xml(xmlData), xmlOutput, RequestMethod.POST),
+                xmlConfig, xmlData, xmlOutput);
         }
         [ComVisible(true)]
         public int PodaniStornoStr(string xmlConfig, string xmlData, out string xmlOutput)
@@ -109,5 +122,25 @@
         /// not exposed to COM.
         /// </summary>
         private IsclServices services { get; set; } = new IsclServices();
+
+        /// <summary>
+        /// Runs the call and then gives back the COM reference taken on each stream when it was
+        /// passed in, so that the client's streams are not held until garbage collection.
+        /// </summary>
+        private static int ReleaseAfter(Func<int> call, params IStream[] streams)
+        {
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                foreach (IStream stream in streams)
+                {
+                    if (stream != null && Marshal.IsComObject(stream))
+                        Marshal.ReleaseComObject(stream);
+                }
+            }
+        }
     }
 }
